Notification keys reach the log only as raw strings, and many values do not match their member names ("view_vip" belongs to COMMAND_VIP, "notification_s" to VIEW_HALL_NOTIFICATION). Log lines need a readable form that names the member behind a value. Any duplicate values should also be reported.

NotiConst contains only const string members. Because consts are copied into every call site, all that survives at run time is the literal. Code that sends or handles a notification can therefore log only the string. For many keys that string says little about which member produced it. COMMAND_VIP carries "view_vip", LOADING_LOAD_TO_LEVEL carries "view_loading_do_hall", and VIEW_CHAT_SEND_MSG_REQ carries a value ending "_res". Matching a logged value back to its member means searching the source by hand.

I want one static lookup on NotiConst that takes a value and returns the member name together with the value, for use in log messages. I build it by reflection over the public static literal string fields. That keeps it correct as keys are added, with no second list to maintain. A hand-written switch would drift from the constants the first time someone forgot to update it. The map is built lazily on first call, so nothing runs unless someone logs. If two members ever share a value, the switch-based handlers could not tell them apart. While building the map I report that with Debug.LogWarning and keep the first name found. UnityEngine is already imported for this. Reflection needs System.Reflection and the map needs System.Collections.Generic, so both usings are added. The header comment says the class has "no methods and no state", which stops being true, so it is reworded.

The constants themselves keep their names and values. Every existing use, such as SendNotification(NotiConst.VIEW_HALL_OFFER_NUM, count) or case labels like NotiConst.VIEW_ACTIVITY_DETAIL_PAGE, compiles and behaves exactly as before.

Examples: passing "view_vip" gives COMMAND_VIP ("view_vip"). Passing "startup" gives unknown ("startup"), because lookup is ordinal and the real value is "StartUp". Null gives "<null>" instead of throwing, since a log call should never fail. A test should pin these three cases and check that every literal field resolves to its own name.

@@ -1,6 +1,7 @@
 /*
- * Gives names to string literals and does nothing else: the class has only public const string
- * members, no methods and no state. The comments around the constants group them by feature area,
+ * Gives names to string literals. Besides its public const string members the class has one
+ * lookup for log output that maps a value back to its member name, built on first use. The
+ * comments around the constants group them by feature area,
  * including the hall, bag, user info, mail, VIP, stickers, ranking, store, sign-in, benefits,
  * month card, the B2 table, activities, guilds, friends, tasks, zone selection, matching, chat,
  * bankruptcy, loading and settings. Within a feature the names mostly follow one pattern: a
@@ -8,6 +9,8 @@
  * member is const, so the compiler copies its literal into every place that uses it. What
  * identifies an entry at run time is therefore its string value, not the member name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class NotiConst
@@ -1332,6 +1335,34 @@
 
     #endregion
 
+    private static Dictionary<string, string> s_NameByValue;
+
+    /// <summary>
+    /// For log output: returns the member name with the value, e.g. COMMAND_VIP ("view_vip").
+    /// Matching is ordinal; duplicate values are reported once when the map is built.
+    /// </summary>
+    public static string Describe(string value)
+    {
+        if (value == null) return "<null>";
+        if (s_NameByValue == null)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(NotiConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+                string v = (string)field.GetValue(null);
+                string existing;
+                if (map.TryGetValue(v, out existing))
+                    Debug.LogWarning("NotiConst: " + field.Name + " and " + existing + " share value \"" + v + "\"");
+                else
+                    map.Add(v, field.Name);
+            }
+            s_NameByValue = map;
+        }
+        string name;
+        return (s_NameByValue.TryGetValue(value, out name) ? name : "unknown") + " (\"" + value + "\")";
+    }
+
 
 
 
